A part mounted on a combined actor can only come off by dying: the one way to detach it also sets its HP to zero. A fight where the two units split and the part carries on alone cannot be expressed.

We want to separate a living part at a chosen landing spot, keeping its HP and getting back the control and mount point it had before, with the caller deciding whether its AI resumes. Afterwards the combined actor holds no part and does not clean up after that part's death. Attaching the same part twice must not spoil this, and should trigger only one cleanup.

The only exit from the combined state today is PartActorDead. It unparents the part, writes 0 into ActorPropertyType.Hp and sets __is_part_broken, which makes Assembled false. That suits a boss part being destroyed, but it mixes two things: separating the units and killing one of them. Nothing lets a caller have the first without the second.

Unparenting from outside is not a workable substitute. SetAssembleActor takes several things from the part: it overwrites MountPoint with this actor's own, disables AttackedDeal and Controller when they exist, turns AI control off and tells the part to ignore unit collisions. None of the earlier values is kept, so a caller who merely reparents the transform gets a unit that still has its hit handling and controller switched off and shares somebody else's mount point. Assembled would also stay true, because it looks only at the reference and the broken flag.

There is a further string attached, the OnDeadProcessEnd handler. It starts CO_DoDestory on this actor with the part's ActorInfo whenever the part finishes dying. For a part that has gone its own way this is wrong: its later death would still be handled by a former host, which may itself be gone by then. A real release therefore has to silence that handler as well as restore components.

I want a method next to PartActorDead, ReleaseAssembleActor, that takes a landing position and a flag for the AI and returns whether anything was released. Giving PartActorDead a parameter that skips the HP write is the obvious alternative, but the two operations share only the SetParent(null) call. One keeps the reference and marks the part broken, the other forgets the part and hands everything back. PartActorDead is also called from the boss-part AI, the battle loading code and NetHero, so I prefer to leave its behaviour exactly as it is.

To restore the part, its earlier state has to be captured before SetAssembleActor touches it. I do that at the top of the method, in a delegate called restorePart that closes over the mount point and the enabled values of AttackedDeal and Controller. Separate fields would work too, but a closure keeps the values tied to the one part they belong to, and there is a single thing to clear when the link ends. Recording the enabled values, instead of always writing true, matters for a part that arrives with its controller already off: it should leave the same way.

Two items cannot be recorded from what this method uses. IgnoreUnitCollisions is a call with no matching query here, so I pass false on release, on the assumption that a free-standing unit normally collides; a part that ignored collisions before attaching would need that set again by its owner. AI control is likewise switched by a call, and whether it should run is a decision about the fight. A part driven by network messages should probably not start thinking for itself, so the caller says so through the flag, and EnableAIControl(true) runs only if the part has an AI.

A concrete case: the host stands at (10, 0, 5), the part hangs at (10, 3, 5) with 800 HP, its AttackedDeal was enabled before attaching and its Controller was not. Under the present code PartActorDead leaves it unparented, still in the air as far as this method is concerned, with HP 0 and AttackedDeal disabled. Calling the new method with (12, 0, 5) and true places it at (12, 0, 5), does not write its HP, turns AttackedDeal on, leaves Controller off, gives back its own mount point and lets its AI run.

The order inside the release matters. I clear assembleActor and restorePart first, so anything the part triggers on regaining control already finds this actor uncombined. Then I detach and place the part, and only afterwards restore its components. A controller that is enabled before the move could work from the old spot in the air, or resist the transform write, so it comes back only once the part stands where it should. AI comes last, when everything it might drive is ready.

Orientation needs a little care, since the part is mounted with identity local rotation and so inherits whatever tilt the Dummy001 bone has. Keeping that would leave it leaning on the ground. I take the part's forward, drop the vertical component and look along the result, which keeps the heading it had while upright again. A forward of (0, 0.6, 0.8) becomes (0, 0, 0.8), so it faces along Z. If the part points almost straight up or down, the flattened vector is close to zero and carries no heading, so I fall back to this actor's forward.

The death handler gets a local flag, released, shared with the restore delegate. Once the part is released the handler returns before touching this actor. I choose this over unsubscribing because the handler is an anonymous function, and the flag keeps each attachment independent: a part that is released and later attached again gets a fresh flag and a fresh handler, while the old one stays inert. When the handler does fire for the current part, it also drops restorePart, because from that moment CO_DoDestory owns the part and a release would hand out a unit about to be destroyed.

That clearing must check that the dying part is still the current one. If part A is broken and part B is attached while A is still going through its death process, A's handler fires with assembleActor already pointing to B. Without the comparison it would throw away B's recorded state and B could never be released.

Attaching the same part twice is the other trap. The second call would record the switched-off values as if they were the part's own, and a later release would restore a disabled AttackedDeal. So when the part is already the current one and has a record, I keep the first record and do not subscribe again. That has a visible side effect: today two SetAssembleActor calls with one part subscribe two handlers, so its death starts CO_DoDestory twice and Destroy can be reached twice; with the new code it starts once. I consider that the right outcome.

After a release AssembleActor returns null, unlike after PartActorDead, where the reference survives. I want this, because a stray PartActorDead then does nothing instead of killing a free unit. It does have a cost: the network receive code writes HP and armor through AssembleActor.ActorData, and NetHero activates AssembleActor.gameObject. Whoever first uses the release has to check that those paths are not reached afterwards. Nobody releases a part today, so existing flows keep their reference. A part whose HP has reached zero but whose death process is still running is a case for PartActorDead, not for release, and I say so in the method's comment.

Tests should pin down the example above, including HP and the controller that stays off, and check that Assembled is false and AssembleActor null afterwards. They should also cover a release after PartActorDead returning false, a release with the AI flag off, a released part dying without this actor starting CO_DoDestory, the same part attached twice and then released with AttackedDeal enabled, and release followed by a second attach whose death is cleaned up once.

@@ -4,7 +4,9 @@
  * death process ends. While Assembled holds and the animator is in a CombinedState, Attack and
  * both facing methods drive the part instead of this actor. PartActorDead detaches the part,
  * zeroes its HP and marks it broken, so Assembled turns false and everything reverts to this
- * actor.
+ * actor. ReleaseAssembleActor separates a living part instead: it sets the part down, gives back
+ * the control it had before SetAssembleActor and forgets it, so its later death is no longer
+ * handled here.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +19,14 @@
     public const int S_ACTION = 9001, F_ACTION = 9002;
 
     private Actor assembleActor;
+    /// <summary>
+    /// The mounted part. Still set after PartActorDead, null after ReleaseAssembleActor.
+    /// </summary>
     public Actor AssembleActor { get { return assembleActor; } }
+
+    // Gives the current part back what SetAssembleActor took from it. Null while there is no part,
+    // and once the part's death process has ended.
+    private System.Action restorePart;
 
     protected sealed override void AddComponects()
     {
@@ -67,6 +76,27 @@
     {
         if (_actor != null)
         {
+            // Attaching the current part again must not record its switched-off state as its own,
+            // so the first record and its death handler stay in use.
+            bool alreadyAttached = restorePart != null && assembleActor == _actor;
+            // Shared by the restore action and the death handler of this one attachment.
+            bool released = false;
+            if (!alreadyAttached)
+            {
+                var partMountPoint = _actor.MountPoint;
+                bool attackedDealEnabled = _actor.AttackedDeal && _actor.AttackedDeal.enabled;
+                bool controllerEnabled = _actor.Controller && _actor.Controller.enabled;
+
+                restorePart = () =>
+                {
+                    released = true;
+                    _actor.MountPoint = partMountPoint;
+                    if (_actor.AttackedDeal) _actor.AttackedDeal.enabled = attackedDealEnabled;
+                    if (_actor.Controller) _actor.Controller.enabled = controllerEnabled;
+                    _actor.IgnoreUnitCollisions(false);
+                };
+            }
+
             assembleActor = _actor;
 
             // The part is snapped onto the Dummy001 child with zero local offset and rotation, so
@@ -75,7 +105,7 @@
             _actor.MountPoint = this.MountPoint;
 
             // Hit handling, AI and the controller are switched off so the part only acts through
-            // calls routed from this actor.
+            // calls routed from this actor, until ReleaseAssembleActor hands them back.
             if (_actor.AttackedDeal) _actor.AttackedDeal.enabled = false;
             if (_actor.AI) _actor.EnableAIControl(false);
             if (_actor.Controller) _actor.Controller.enabled = false;
@@ -83,8 +113,18 @@
             _actor.ActorData.InitBattleProperties(-1, -1, -1, -1, false, string.Empty);
 
             // When the part's death process finishes, CO_DoDestory is started by name with the
-            // part's ActorInfo as its argument.
-            _actor.OnDeadProcessEnd += () => { StartCoroutine("CO_DoDestory", _actor.ActorData); };
+            // part's ActorInfo as its argument. A released part is left alone.
+            if (!alreadyAttached)
+            {
+                _actor.OnDeadProcessEnd += () =>
+                {
+                    if (released) return;
+                    // The part is about to be destroyed and can't be released any more. Another
+                    // part may have taken its place by now; that one keeps its record.
+                    if (assembleActor == _actor) restorePart = null;
+                    StartCoroutine("CO_DoDestory", _actor.ActorData);
+                };
+            }
             _actor.IgnoreUnitCollisions(true);
 
             // Clearing the flag makes Assembled true again for a newly attached part.
@@ -104,13 +144,45 @@
 
     public bool Assembled { get { return assembleActor != null && !__is_part_broken; } }
 
+    /// <summary>
+    /// Separates the living part from this actor and sets it down at _landingPos with its HP
+    /// untouched. Its AI only resumes when _resumeAI is true. Returns false when there is no part
+    /// to release. A part whose HP is already zero should go through PartActorDead instead.
+    /// </summary>
+    public bool ReleaseAssembleActor(Vector3 _landingPos, bool _resumeAI)
+    {
+        // A broken part belongs to its death process and is not handed out again.
+        if (!Assembled || restorePart == null) return false;
+
+        Actor part = assembleActor;
+        System.Action restore = restorePart;
+        // Forgotten first, so whatever the part triggers below finds this actor uncombined.
+        assembleActor = null;
+        restorePart = null;
+
+        // The bone may have tilted the part: keep its heading but stand it upright. Pointing
+        // straight up or down leaves no heading, then this actor's forward is used.
+        Vector3 heading = part.transform.forward;
+        heading.y = 0f;
+        if (heading.sqrMagnitude < 0.0001f) heading = transform.forward;
+
+        // Placed before the controller comes back, so it starts from the landing position.
+        part.transform.SetParent(null);
+        part.transform.position = _landingPos;
+        part.transform.rotation = Quaternion.LookRotation(heading);
+
+        restore();
+        if (_resumeAI && part.AI) part.EnableAIControl(true);
+        return true;
+    }
+
     public void PartActorDead()
     {
         if (assembleActor != null)
         {
             assembleActor.transform.SetParent(null);
-            // The reference is kept; the flag set below is what sends later Attack and facing
-            // calls back to this actor.
+            // The reference is kept, unlike in ReleaseAssembleActor; the flag set below is what
+            // sends later Attack and facing calls back to this actor.
             assembleActor.ActorData.Properties.Set(ActorPropertyType.Hp, 0f, 0, 0);
             __is_part_broken = true;
         }
